Items in the timetable often come out narrower than the room they have. Three items that overlap in the morning shrink a lone afternoon item to a third of the width, because every item is sized by the busiest spot in the whole grid. Inside an overlapping group, free space to the right of an item also stays empty. Each group should be sized only by the items in it, and an item should widen into free space beside it without covering another. Both cell arrangements must follow the same rules, and item positions within the lanes should not change.

ArrangeCellsSeparately and ArrangeCellsTogether do the same two jobs. First they put each visible item into the lowest lane that is free in all of its cells. Then they walk the cells, join those linked by shared Ids into clusters, and give each item a percentage of the room. The second job exists so that unrelated groups of items can have different widths, but the present code never gets there.

The cause is in the first job. When the search reaches a lane that does not exist yet, the test is on cells[0].Count, and the loop then adds a null slot to all cellCount lists. Every list therefore has the same length at all times. When the sizing later takes temp.Max(k => k.Count) over the cells of one cluster, it gets the lane count of the whole grid. The cluster boundaries have no effect on the result.

A small input shows it. Take items A, B and C in cell 0 and item D in cell 4, each with CellsLengthInternal 0. A, B and C get lanes 0, 1 and 2, and D gets lane 0. All lists have three slots, so maxplaces is 3 for D's cluster too, frac is 33.33, and D is drawn at a third of the width with nothing beside it.

The smallest sound cure is to let the lists differ in length. While the search tries a lane, I add a slot only to the cells the item covers, and only where that slot is missing. The search starts at lane 0 and moves up one lane at a time, so each covered list is at most one slot short when a lane is tried, and a single Add is enough. In the example the list of cell 4 now has one slot, maxplaces is 1 and D gets 100 percent, while A, B and C keep 33.33.

I have to be sure that this padding never makes a list too long. A slot may be added for a lane that then clashes in another cell of the same item. The item still ends in that lane or a later one, and it covers the padded cell, so the list ends exactly at a lane in use. The largest Count within a cluster is then the number of lanes that cluster needs.

An alternative is to leave the equal lengths alone and look for the highest non-null slot when sizing. That works too, but it keeps a structure whose length says nothing and adds a scan to undo it. With lists of honest length the existing Max expression is already right, and the walk over the cells reads each list through its own Count, so it copes with different lengths.

The second gap remains even with correct cluster counts. Let A cover cells 0 to 3, B and C sit in cell 0, and D sit in cell 3. The lanes are 0, 1, 2 and 1, and all four belong to one cluster of three lanes. D gets 33.33 with a left of 33.33, although lane 2 is empty in cell 3. Here I want D to take both lanes, which gives it 66.66 at the same left.

For that I add CountLanesToFill. It takes the lists of the item's cells and steps to the right from the lane after intLeft for as long as the lane is below the cluster's count and free in every one of those cells. A list that ends before the lane counts as free there, which matters now that lists differ in length. The result is at least 1, so an item with a neighbour directly to its right keeps the share of a single lane.

Widening only to the right is what keeps this safe. If two items share a cell, the one in the lower lane meets the other's Id in that cell and stops before it, so they can never claim the same free lane. Widening to the left as well would mean moving items and deciding between two claimants for one gap. It would also change the offsets, which should stay a matter of lane and lane width.

I compute the share as frac times the number of lanes, rounded to two decimals as left already is. Using multiples of the rounded frac means that a widened item ends where the next lane's left begins. Dividing 100 by the lane count afresh could leave the two off by a hundredth of a percent. For one lane the share is simply frac. The left value changes only when frac does, that is, when the cluster uses fewer lanes than the grid, and lane 0 still gets Unit.Empty.

Edit mode needs a word. With allowEdit set, the share goes to Height instead of Width, while Left is set either way. I keep that choice and feed the same widened share into whichever property is used, so both modes follow one rule. Whether the markup around a taller item in edit mode leaves room for it still has to be checked in a rendered page.

ArrangeCellsTogether carries its own copy of the packing and sizing, and the only difference I find is that it assigns Left once after the Height or Width choice instead of inside both branches. The outcome is the same. Repeating the new rules there would give two places to keep in step, so I let it call ArrangeCellsSeparately. Its name and signature stay, and so do its results for null, empty and all-hidden lists. The day columns already take their Items from ArrangeCellsSeparately, so both paths now get the same sizes.

Which lane an item gets does not change. The clash check is still first fit over the same cells, and a missing slot and a null slot meant the same thing before as well. An item whose cells run past cellCount still fails on the list index, just as it does today. What a caller notices is the larger Width or Height, and a different Left in clusters that use fewer lanes than the busiest one.

Tests should pin the two examples with their numbers: D alone at 100 percent with an empty Left, and D inside the cluster at 66.66 with Left 33.33. A third case should cover an item that clashes in lane 0 in only one of its cells, so that the padding of its other cell is exercised. Running the same inputs through both arrangements, with allowEdit on and off, would confirm that they agree and that the share lands in the right property.

@@ -5,7 +5,8 @@
  * filter, and only visible items get shifted times and position data. ArrangeCellsSeparately and
  * ArrangeCellsTogether then read Id, CellIndex and CellsLengthInternal from those records, so they
  * run after the records are built. They pack the visible records into lanes across cellCount cells
- * and size each one as a percentage share. FormatTimeLabel and BuildDateHeader produce minute
+ * and size each one as a percentage share of the lanes its own cluster uses, widened over the free
+ * lanes to its right. FormatTimeLabel and BuildDateHeader produce minute
  * labels and the scroll tooltip text from settings and DateFormat.
  */
 namespace Converters
@@ -175,6 +176,30 @@
       return false;
     }
 
+    /// <summary>
+    /// Counts the lanes an item can fill without covering another item: its own lane plus the
+    /// lanes directly to the right of it that are free in all of its cells.
+    /// </summary>
+    /// <param name="cells">Lane lists, one for each cell</param>
+    /// <param name="item">Item that already has its lane</param>
+    /// <param name="laneCount">Number of lanes in the cluster of the item</param>
+    /// <returns>Number of lanes, at least 1</returns>
+    private int CountLanesToFill(List<List<string>> cells, HeaderItem item, int laneCount)
+    {
+      List<List<string>> itemCells = cells.Skip(item.CellIndex).Take(item.CellsLengthInternal + 1).ToList();
+      int lane = item.intLeft + 1;
+      // A list that ends before the lane holds no item there, so the lane counts as free.
+      while (lane < laneCount && itemCells.All(k => k.Count <= lane || k[lane] == null))
+      {
+        lane++;
+      }
+      return lane - item.intLeft;
+    }
+
+    /// <summary>
+    /// Packs the visible items into lanes and sizes each cluster of overlapping items by the lanes
+    /// that cluster uses.
+    /// </summary>
     private List<HeaderItem> ArrangeCellsSeparately(List<HeaderItem> result)
     {
       // Null or empty input returns null, while a list with no visible items comes back unchanged;
@@ -189,7 +214,8 @@
       int maxCell = 0;
 
       // The grid holds one list per cell index, and each position in a list is a lane holding the
-      // Id of the item that occupies it, or null.
+      // Id of the item that occupies it, or null. A list is only as long as the highest lane in use
+      // in its cell.
       List<List<string>> cells = new List<List<string>>(cellCount);
 
       for (int i = 0; i < cellCount; i++)
@@ -208,13 +234,14 @@
         do
         {
           found = true;
-          // When the search reaches a lane that does not exist yet, an empty slot is added to
-          // every cell at once, so all cell lists keep the same length.
-          if (cells[0].Count <= place)
-          {
-            for (int i = 0; i < cellCount; i++)
-            {
-              cells[i].Add(null);
+          // When the search reaches a lane that one of the item's cells does not have yet, an empty
+          // slot is added to that cell only. The item ends up in this lane or a later one, so no
+          // list grows beyond the highest lane in use in its cell.
+          for (int c = d.CellIndex; c <= maxCell; c++)
+          {
+            if (cells[c].Count <= place)
+            {
+              cells[c].Add(null);
             }
           }
           // First fit: the item goes into the lowest lane that is free in all of its cells, and a
@@ -322,7 +349,8 @@
         if (startIndex > -1 && endIndex > -1)
         {
           // The cluster covers cells startIndex through endIndex - 1, and maxplaces is the largest
-          // lane count among them.
+          // lane count among them. Lanes that only other clusters need are not in these lists, so
+          // they do not count.
           var temp = cells.Skip(startIndex).Take(endIndex - startIndex);
           maxplaces = 0;
           if (temp.Count() > 0)
@@ -332,21 +360,24 @@
             currentIDs.ForEach(id =>
             {
               HeaderItem fd = visibleItems.Find(k => k.Id == id);
-              // Each item gets an equal share of 100 percent and is offset by its lane times that
-              // share. Example: 3 lanes give frac 33.33, so an item in lane 2 gets left 66.66;
+              // Each lane gets an equal part of 100 percent and an item is offset by its lane times
+              // that part. Example: 3 lanes give frac 33.33, so an item in lane 2 gets left 66.66;
               // lane 0 gets Unit.Empty rather than 0%.
               double frac = Math.Round(((100 / (double)maxplaces)), 2);
               double left = Math.Round((frac * (double)fd.intLeft), 2);
+              // The share covers every lane the item can fill. Example: an item in lane 1 of 3 with
+              // lane 2 free in its cells gets 66.66.
+              double share = Math.Round((frac * CountLanesToFill(cells, fd, maxplaces)), 2);
               // In edit mode the share sets Height, otherwise it sets Width; Left is set in both
               // branches.
               if (allowEdit)
               {
-                fd.Height = Unit.Percentage(frac);
+                fd.Height = Unit.Percentage(share);
                 fd.Left = left != 0 ? Unit.Percentage(left) : Unit.Empty;
               }
               else
               {
-                fd.Width = Unit.Percentage(frac);
+                fd.Width = Unit.Percentage(share);
                 fd.Left = left != 0 ? Unit.Percentage(left) : Unit.Empty;
               }
             });
@@ -363,161 +394,11 @@
     }
 
     /// <summary>
-    /// Follows the same lane packing and cluster sizing as ArrangeCellsSeparately, except that Left
-    /// is assigned once after Height or Width is chosen.
+    /// Uses the same lane packing and cluster sizing as ArrangeCellsSeparately.
     /// </summary>
     private List<HeaderItem> ArrangeCellsTogether(List<HeaderItem> result)
     {
-      if (result == null || result.Count == 0) { return null; }
-
-      //remove items which are not visible
-      List<HeaderItem> visibleItems = result.Where(k => k.ItemVisibleInCell).ToList();
-
-      if (visibleItems.Count == 0) { return result; }
-
-      int maxCell = 0;
-
-      List<List<string>> cells = new List<List<string>>(cellCount);
-
-      for (int i = 0; i < cellCount; i++)
-      {
-        cells.Add(new List<string>());
-      }
-
-      foreach (HeaderItem d in visibleItems)
-      {
-        maxCell = d.CellIndex + d.CellsLengthInternal;
-        int place = 0;
-        bool found = true;
-        do
-        {
-          found = true;
-          if (cells[0].Count <= place)
-          {
-            for (int i = 0; i < cellCount; i++)
-            {
-              cells[i].Add(null);
-            }
-          }
-          for (int c = d.CellIndex; c <= maxCell; c++)
-          {
-            if (cells[c][place] != null)
-            {
-              found = false;
-              place++;
-              break;
-            }
-          }
-          if (found)
-          {
-            d.intLeft = place;
-            for (int c = d.CellIndex; c <= maxCell; c++)
-            {
-              cells[c][place] = d.Id;
-            }
-          }
-        } while (!found);
-      }
-
-      List<string> currentIDs = new List<string>();
-      List<string> tempIDs = new List<string>();
-
-      int startIndex = -1;
-      int endIndex = -1;
-
-      bool otherItemInRange = false;
-      int maxplaces = 0;
-
-      for (int i = 0; i < cells.Count; i++)
-      {
-        tempIDs.Clear();
-        for (int j = 0; j < cells[i].Count; j++)
-        {
-          if (cells[i][j] != null)
-          {
-            if (!tempIDs.Contains(cells[i][j]))
-            {
-              tempIDs.Add(cells[i][j]);
-            }
-          }
-        }
-
-        if (tempIDs.Count > 0)
-        {
-          if (startIndex == -1)
-          {
-            startIndex = i;
-            currentIDs.AddRange(tempIDs);
-          }
-          else
-          {
-            otherItemInRange = false;
-            for (int k = 0; k < tempIDs.Count; k++)
-            {
-              if (currentIDs.Contains(tempIDs[k]))
-              {
-                otherItemInRange = true;
-                break;
-              }
-            }
-            if (otherItemInRange)
-            {
-              for (int j = 0; j < tempIDs.Count; j++)
-              {
-                if (!currentIDs.Contains(tempIDs[j]))
-                {
-                  currentIDs.Add(tempIDs[j]);
-                }
-              }
-            }
-            else
-            {
-              endIndex = i;
-              i = i - 1;
-            }
-          }
-        }
-        else if (startIndex > -1)
-        {
-          endIndex = i;
-          i = i - 1;
-        }
-
-        if (i == cells.Count - 1 && startIndex > -1 && endIndex == -1)
-        {
-          endIndex = i + 1;
-        }
-
-        if (startIndex > -1 && endIndex > -1)
-        {
-          var temp = cells.Skip(startIndex).Take(endIndex - startIndex);
-          maxplaces = 0;
-          if (temp.Count() > 0)
-            maxplaces = temp.Max(k => k.Count);
-          if (maxplaces > 0)
-          {
-            currentIDs.ForEach(id =>
-            {
-              HeaderItem fd = visibleItems.Find(k => k.Id == id);
-              double frac = Math.Round(((100 / (double)maxplaces)), 2);
-              double left = Math.Round((frac * (double)fd.intLeft), 2);
-              if (allowEdit)
-              {
-                fd.Height = Unit.Percentage(frac);
-              }
-              else
-              {
-                fd.Width = Unit.Percentage(frac);
-              }
-              fd.Left = left != 0 ? Unit.Percentage(left) : Unit.Empty;
-            });
-          }
-          currentIDs.Clear();
-          startIndex = -1;
-          endIndex = -1;
-        }
-      }
-      return result;
+      return ArrangeCellsSeparately(result);
     }
 
     private String FormatTimeLabel(DateTime date)
